A message definition exists to describe the message sent for a given event, yet the only outputs here are all stored definitions as JSON or all of them as rows. Anyone interested in one event must take everything and pick through the FHIR objects. Make it possible to get either output for a single event, named by its code alone, by system and code together, or by its URI, and to find out which events the stored definitions cover. An unknown or empty event should yield an empty result. The existing full outputs must keep their content and order.

The class collects MessageDefinition resources and gives them back in two forms. SerializeData passes the whole MessageDefinitions list to JsonSerializer, and MapToDto loops over that same list to build its rows. Neither takes anything that says which definitions are of interest, so a caller gets everything or nothing.

That is awkward for this resource in particular. The event is the key of a message definition: it says what happening the message is sent for, and a person looking at a set of definitions usually starts from it. Today a consumer who wants the definitions for one event has to walk the full result and interpret the event element, which can be either a Coding or a plain URI. That interpretation belongs next to the list, written once.

I want one way to name an event that covers both shapes. FHIR token search already has a convention for this: a bare code matches in any system, system and code joined by a bar match exactly, and a leading bar means the code has no system. I follow it for Coding events, and for URI events the name is simply the URI. A single string is enough, so callers need no separate parameters for system and code, and there is no question about what a missing system means.

I build the full form of the event from the definition and compare it with what the caller gave, rather than splitting the caller's string at the bar. EventToken returns the system, a bar and the code for a Coding, and the value for a FhirUri. MatchesEvent accepts that full form, or the code alone when the event is a Coding. Without parsing there are no rules to invent for odd input, and a Coding with no system naturally produces the leading-bar form, because a null system interpolates to nothing.

GetEventTokens offers the events the stored definitions cover, so a caller can present a choice without opening the resources. It uses the same EventToken helper as the matching does, which means every string it returns finds at least one definition when passed back. Repeats are collapsed and the order follows first arrival. Definitions with no usable event are left out of that list, though they remain in the full outputs.

Take three stored definitions: the first has a Coding with system urn:example:events and code admit, the second has code admit in system urn:example:other, and the third has the URI urn:example:discharge. Under the present lines MapToDto gives three rows and there is no way to ask for fewer. With the new methods, MapToDtoForEvent("admit") gives the first two, "urn:example:events|admit" gives only the first, and "urn:example:discharge" gives only the third. GetEventTokens returns "urn:example:events|admit", "urn:example:other|admit" and "urn:example:discharge", in that order.

The empty string needs care. EventToken returns an empty string when a definition has no event, a Coding without a code, or a URI without a value, so a plain comparison would make an empty request match exactly those definitions. That would be a surprising answer, so MatchesEvent refuses a null or empty request first. The result is then an empty list of rows, or an empty JSON array, the same as for an event nobody defines. I prefer that to treating empty as everything, since the full outputs already have their own methods.

The comparison is case-sensitive. Event codes are identifiers, and a system may distinguish them by case, so folding case could merge events that are meant to be separate. A caller who takes the name from GetEventTokens has the exact spelling anyway.

For the rows I move the loop into a private MapToRows that takes the definitions to map. MapToDto passes it the full list and MapToDtoForEvent passes it the matching ones. The alternative is to map everything and filter the rows afterwards, but then the filter has to reach back from a BaseDto to the resource behind it, and rows are built only to be thrown away. Sharing one loop also keeps the row for a definition identical whichever method asks for it. SerializeDataForEvent likewise hands JsonSerializer a list of the same element type with the caller's options, so only membership differs.

I give the new methods their own names and leave SerializeData and MapToDto with their signatures, so the factory, which creates this class through its parameterless constructor, is unaffected. The factory probably returns the IFhirDataObj interface; if so, a caller who holds only that has to check for this concrete type to reach the event methods. I accept that, because an event filter makes no sense for most other resource types and should not be forced on a shared interface. The comment at the top says that both outputs reflect the list, so it has to mention the narrowed variants too.

Tests should pin down the three ways of naming an event, including a systemless Coding found by both "admit" and "|admit", and that "|admit" does not find a Coding that has a system. They should also store a definition with no event and confirm that an empty request returns nothing, that GetEventTokens skips it, and that the full outputs still contain it in arrival order. A last check can pass each returned event back in and expect a non-empty result.

@@ -1,12 +1,13 @@
 /*
  * Holds MessageDefinition resources added via AddResource and produces either a JSON array of them
  * or a list of DTO rows. The private list is the only state, and both outputs reflect it in
- * arrival order.
+ * arrival order, either in full or narrowed to the definitions for one message event.
  */
 using Hl7.Fhir.Model;
 using SolneNix.Fhir.Data.Constants.Enums;
 using SolneNix.Fhir.Data.Helpers;
 using SolneNix.Fhir.Dto;
+using System.Linq;
 using System.Text.Json;
 
 namespace SolneNix.Fhir.Data.FhirDataObjects
@@ -22,6 +23,16 @@
         public FhirDataMessageDefinition()
         {
 
+        }
+
+
+        /// <summary>
+        /// The distinct events of the stored definitions, in arrival order. A coded event is given
+        /// as "system|code" ("|code" without a system), a URI event as the URI itself.
+        /// </summary>
+        public List<string> GetEventTokens()
+        {
+            return MessageDefinitions.Select(EventToken).Where(token => token.Length > 0).Distinct().ToList();
         }
 
 
@@ -49,14 +60,38 @@
         }
 
 
+        /// <summary>
+        /// Like SerializeData, but only for the definitions that match the event.
+        /// </summary>
+        public string SerializeDataForEvent(string eventToken, JsonSerializerOptions opts)
+        {
+            return JsonSerializer.Serialize(FindByEvent(eventToken), opts);
+        }
+
+
 
 
 
         public List<BaseDto> MapToDto()
         {
+            return MapToRows(MessageDefinitions);
+        }
+
+
+        /// <summary>
+        /// Like MapToDto, but only for the definitions that match the event.
+        /// </summary>
+        public List<BaseDto> MapToDtoForEvent(string eventToken)
+        {
+            return MapToRows(FindByEvent(eventToken));
+        }
+
+
+        private static List<BaseDto> MapToRows(List<MessageDefinition> definitions)
+        {
             var dtoList = new List<BaseDto>();
 
-            foreach (var factObj in MessageDefinitions)
+            foreach (var factObj in definitions)
 
             {
                 // Status becomes its enum text through ToString and stays null when unset; Date
@@ -95,5 +130,36 @@
 
         }
 
+
+        private List<MessageDefinition> FindByEvent(string eventToken)
+        {
+            return MessageDefinitions.Where(item => MatchesEvent(item, eventToken)).ToList();
+        }
+
+
+        private static bool MatchesEvent(MessageDefinition item, string eventToken)
+        {
+            // Definitions without an event have an empty token, which must not count as a match.
+            if (string.IsNullOrEmpty(eventToken))
+            {
+                return false;
+            }
+
+            // A bare code matches in any system, as in a FHIR token search.
+            return eventToken == EventToken(item)
+                || (item.Event is Coding coding && eventToken == coding.Code);
+        }
+
+
+        private static string EventToken(MessageDefinition item)
+        {
+            return item.Event switch
+            {
+                Coding coding when !string.IsNullOrEmpty(coding.Code) => $"{coding.System}|{coding.Code}",
+                FhirUri uri => uri.Value ?? string.Empty,
+                _ => string.Empty
+            };
+        }
+
     }
 }
